A fish that starts an attack can get stuck in it. The attack only ends after the fish has eaten. If the collectable disappears first, or the fish is grabbed, or the fish arrives after its eating window has closed, it stays in attack mode. It then hovers on its last sprite frame or eats at an empty spot. Once an attack can no longer succeed, the fish should give it up and go back to roaming. Designers also want an optional rest period after each attack, during which the fish ignores new collectables.

In the attacking state, Update does one thing each frame while eating is false: it starts a fresh PiranhaAttack coroutine. That coroutine either takes one lerp step toward fishEndPoint or, once within 0.1, checks Time.time < eatingTime. If that check passes, it sets eating, destroys CollidingObject, waits 2.3 seconds and then clears isAttacking and eating. Those two lines are the only place that leaves the attack state. When the time check fails, nothing happens at all. isAttacking stays true, and every later frame starts a coroutine that does nothing again.

So a fish that arrives late is frozen for good. It does not move, and it plays no sprite, because the isAttacking branch never reaches PlaySelectiveSpriteSheet while eating is false. It also never roams again. Take an attack that starts at t = 10 with eatingTimeDelay 3.2, so eatingTime is 13.2. If the fish reaches the 0.1 radius at 13.3, it stays stuck from then on.

Two more cases lead to the same trap or to something odd. If the collectable is destroyed by something else before the fish arrives, the current lines keep approaching the stored point. The fish then "eats" at an empty spot, passing an already destroyed object to Destroy. If the claw grabs the fish mid-attack, the isAttacking branch still wins over the fishGrabbed branch. So the fish keeps lerping its world position toward the collectable while it has a parent, which probably fights whatever the claw does with it.

The fix is a single check before each approach step: can this attack still end in eating? It cannot if CollidingObject is null, which in Unity also covers a destroyed object. It cannot if Time.time has reached eatingTime. And it cannot if fishGrabbed is set. When any of these holds, Update ends the attack instead of starting the coroutine. The check only runs while eating is false, so a meal already under way is never cut short.

I put this check in Update rather than in the coroutine's empty else branch, for three reasons. The coroutine's else branch only runs once the fish is already within 0.1 of the target, so it would miss a target that vanishes while the fish is still swimming. It would also miss a fish that is grabbed on the way. And deciding before starting the coroutine avoids spawning one more coroutine per frame only to have it quit. I also keep the check separate from the existing Time.time < eatingTime test inside PiranhaAttack. That test stays as it is and is now always true when the coroutine starts, which is harmless.

Both ways out of an attack, eating finished or attack abandoned, should reset the same state. I therefore put the reset in one small method that clears isAttacking and eating and starts the rest period. The end of PiranhaAttack calls it in place of its two assignments, so a completed meal ends exactly as before, plus the cooldown stamp. I leave CollidingObject alone. It is public, and after a meal it already refers to a destroyed object, as it does today.

The rest period is the optional part. A public attackCooldown in seconds defaults to 0, and a private nextAttackTime records when attacking is allowed again. OnTriggerEnter's canAttack branch gains the condition Time.time >= nextAttackTime. nextAttackTime starts at 0, and Start sets it to 0 explicitly next to the other state resets. With the default cooldown the condition is always true, so existing scenes keep today's trigger behaviour. The Claw branch is checked first and is unaffected.

Here is an example with attackCooldown 5 and a meal that starts at t = 10.1. The collectable is destroyed at once, and the wait ends at about 12.4. That sets nextAttackTime to about 17.4. A collectable touched at 14 is then ignored, and one touched at 18 starts a new attack. With attackCooldown 0, the same meal leaves nextAttackTime at about 12.4, and any later touch is accepted, as now.

There are edge cases to keep in mind. OnTriggerEnter fires only on entry, so a fish that is already overlapping a collectable when its cooldown runs out does not attack until it touches one again. That is acceptable for a rest period. A second collectable touched during an ongoing attack still retargets the fish as it does today, because I add no test on isAttacking. Two things can happen to the abandoning check during the 2.3 second eating wait: the collectable is destroyed, or the fish is grabbed. Neither matters, because the check is skipped while eating is true, so the meal plays out as before. Another unchanged case is a collectable moved by the claw but not destroyed. That collectable still passes the null test, and the fish still goes for the stored point. I am leaving that alone.

After an abandoned attack, fishEndPoint still holds the collectable position. The roaming branch picks a new target as soon as Time.time passes travelTime, and that has probably already happened during the attack. So the fish is unlikely to drift toward the old spot for long. In any case, that drift is ordinary roaming and not a stuck state.

The class comment says the coroutine clears both flags after the pause. That stays true through the shared reset. I add sentences about dropped attacks and the cooldown there. The comment in Update's attacking branch also gets a note that a hopeless attack is dropped before another coroutine starts.

A test built on the existing Critter<Fish>("fish", 5, 0) helper should pin down four things. First, destroying CollidingObject before arrival returns the fish to roaming, with isAttacking false after the next Update. Second, advancing time past eatingTime does the same. Third, a fish with a parent drops a pending attack. Fourth, with attackCooldown set, a collectable trigger during the rest period leaves isAttacking false, and one after it sets isAttacking true. With the default cooldown, a normal meal should end with both flags false, exactly as it does now.

@@ -3,7 +3,10 @@
  * box, holds still once it gets a parent, or attacks: touching a Static Collectable makes it swim
  * there, destroy the object and play its eating frames. OnTriggerEnter switches it to attacking,
  * and Update then restarts PiranhaAttack every frame until eating is set. After a pause the
- * coroutine clears both isAttacking and eating. Contact with the Claw only plays a sound, and only
+ * coroutine clears both isAttacking and eating. Before eating starts, an attack is also dropped
+ * when the collectable is gone, the eating window has closed or the fish has been grabbed, so the
+ * fish returns to roaming instead of hovering in place. After either ending, new collectables are
+ * ignored for attackCooldown seconds. Contact with the Claw only plays a sound, and only
  * when the PlaySfxAudio preference is on.
  */
 using UnityEngine;
@@ -17,6 +20,15 @@
     /// Seconds after an attack starts within which arriving at the target still leads to eating.
     /// </summary>
     public float eatingTimeDelay = 3.2f;
+    /// <summary>
+    /// Seconds after an attack ends, whether the fish ate or gave up, during which touching a
+    /// Static Collectable does not start a new attack. The default of 0 lets it attack again at once.
+    /// </summary>
+    public float attackCooldown = 0;
+    /// <summary>
+    /// Earliest time at which OnTriggerEnter may start another attack.
+    /// </summary>
+    private float nextAttackTime;
     private Vector3 fishStartPoint;
     /// <summary>
     /// Time at which the next roam target is picked; the initial value of -1 makes the first Update
@@ -65,6 +77,7 @@
         startTime = Time.time;
         fishGrabbed = false;
         isAttacking = false;
+        nextAttackTime = 0;
         zPosition= transform.position.z;
     }
 
@@ -72,8 +85,13 @@
     {
         if(isAttacking){
             // While eating is false, a new coroutine starts every frame, and each one either takes
-            // a single approach step or begins eating.
-            if(!eating) StartCoroutine(PiranhaAttack());
+            // a single approach step or begins eating. An attack that can no longer end in eating
+            // is dropped instead, and the fish roams again from the next frame.
+            if(!eating)
+            {
+                if(AttackCanSucceed()) StartCoroutine(PiranhaAttack());
+                else EndAttack();
+            }
             else PlaySpriteSheet(colCount, rowCount, attackRowNo, attackColNo, attackTotalCells, eatingFishFPS);
         }
         else if (fishGrabbed)
@@ -146,7 +164,8 @@
                 source.Play();
             }		
         }
-        else if(canAttack)
+        // During the cooldown after an attack, collectables are ignored.
+        else if(canAttack && Time.time >= nextAttackTime)
         {	
             if(other.tag=="Static Collectable")
             {
@@ -179,10 +198,32 @@
                 // frames playing before the flags clear.
                 Destroy(CollidingObject);
                 yield return new WaitForSeconds(2.3f) ;
-                isAttacking = false;
-                eating = false;
-            }
-        }
+                EndAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the attack can still end in eating: the collectable still exists, the eating
+    /// window has not closed and the fish is not held.
+    /// </summary>
+    bool AttackCanSucceed()
+    {
+        // Unity's null check also treats a destroyed object as missing.
+        if(CollidingObject == null) return false;
+        if(Time.time >= eatingTime) return false;
+        if(fishGrabbed) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the attack state and starts the cooldown before the next attack.
+    /// </summary>
+    void EndAttack()
+    {
+        isAttacking = false;
+        eating = false;
+        nextAttackTime = Time.time + attackCooldown;
     }
 
     internal void PlaySpriteSheet(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps){
